Numbers in parsed JSON cannot be read as an enum or as a nullable number. Asking the typed lookup for an int? or an enum when the entry holds a long gives false, as if the entry were unusable, and the numeric lookup throws InvalidCastException for the same request. Callers have to read a plain integer first and then cast or wrap it themselves. Both lookups should accept these targets, including numeric strings where they are already read. A number matching no enum member should be kept as it is, and existing number reads must not change.

Both lookups turn a boxed number into the type the caller asks for, and both do it by handing typeof(T) straight to Convert.ChangeType. That works for plain numbers such as int or double. It does not work for an enum or a nullable number, because Convert.ChangeType refuses both as a conversion type and throws InvalidCastException.

The typed lookup hides this behind its guard. It converts only when IsNumber(typeof(T)) holds, and that check is a list of plain numeric types, so typeof(int?) and any enum type fail it. A long entry read as int? therefore skips the number branch and ends in false, which the header describes as the answer for an entry that cannot be converted. The numeric lookup has no such guard on the target: once the raw value is a number, it calls Convert.ChangeType and the exception reaches the caller.

Take an entry "count" holding the long 3. Read as int through either lookup, it gives 3 today and still will. Read as int?, the typed lookup gives false and the numeric one throws; afterwards both give true and 3. If the key is absent, the value stays at the default, which for int? is null, so a caller can carry on with a value that tells "absent" from "zero".

Now take an enum over int with a member numbered 2, and the string "2" passed to the numeric lookup. Today the string parses to the double 2.0 and the conversion to the enum throws. Afterwards 2.0 becomes the int 2 and then that member. The typed lookup still does not parse strings, so the same string there keeps giving false; only its number branch widens.

I put the conversion in one private helper, ConvertNumber, and call it from all three spots. It first strips a nullable wrapper, then either converts directly or, for an enum, converts to the enum's integer type and passes the result to Enum.ToObject. Repeating that at each call would make it easy for the two lookups to drift apart. The result is a boxed plain value, and casting that to T also works when T is the nullable form.

For the typed lookup the guard has to widen as well. I could teach IsNumber(Type) itself about enums and nullables, but its name and its twin for objects both say "is this a plain number", and I would rather keep that meaning. A separate IsNumberTarget strips the wrapper and accepts either an enum or whatever IsNumber already accepts. A long asked for as string or bool still fails it and still gives false.

The numeric lookup stays without a target guard. Adding one would turn conversions that succeed now, such as a number read as a string, into false, and nothing here calls for that. Since ConvertNumber passes any type that is neither nullable nor an enum unchanged to Convert.ChangeType, those reads keep their results and their exceptions. One side effect is that bool? now behaves there as bool does, instead of throwing.

An enum number that names no member needs a decision. Refusing it with Enum.IsDefined looks tidy, but it would reject combined flag values, and it would lose the number when the server sends a member this program does not know yet. I keep the number, just as a plain cast from an integer would, and say so in the comment. A caller that wants only known members can check the result itself.

Rounding and overflow follow the existing rules, because the enum path uses the same Convert.ChangeType with an integer type. So 2.5 gives the member numbered 2, and a long above int.MaxValue read as an enum over int throws OverflowException, exactly as it does when read as int. The comment describing those rules now belongs next to the helper, since it holds for both lookups and not only for the typed one. The header should mention the new targets as well, and the numeric lookup should get a summary, because it differs from its sibling in reading strings.

On compatibility, I know that callers read values such as a bool for "lc" and a start time that they then turn into a date. A bool entry never reaches the number branch, and a plain numeric target takes the same conversion as before. The only typed reads that change are those asking for an enum or a nullable number and getting false. If some caller relies on that false to fall back to a default, it will now receive the real value, so a search for such calls is still worth doing.

Tests should pin down a long read as int? and as an enum through both lookups, the string "2" read as an enum and as int? through the numeric one, and a missing key leaving int? null. They should also cover an enum over byte, since its integer type is not int, an undefined number surviving the read, and the overflow exception. Finally, a long read as string should still give false from the typed lookup and text from the numeric one, which guards the difference between the two.

@@ -2,6 +2,8 @@
  * Extension methods that read typed values out of parsed JSON dictionaries and turn Unix seconds
  * into UTC DateTime values. Each Try method returns false and leaves the default in value when the
  * dictionary or entry is missing or null, or when the entry cannot be converted.
+ * Besides the plain number types, a number can be read as an enum or as a nullable type such as
+ * int?. A number that does not fit the asked type throws an OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Numbers are converted to the asked type, since the JSON reader gives whole numbers as long.
+		/// An enum is read from its number. A nullable number is read like the type it wraps, so an
+		/// int? stays null when the key is missing and no other default is given.
 		/// </summary>
 		public static bool TryGetTypedValue<T>(this IDictionary<string, object> data, string key, T defaultValue, out T value)
 		{
@@ -44,12 +48,11 @@
 				return true;
 			}
 
-			// Number-to-number conversion goes through Convert.ChangeType. For integer targets it
-			// rounds to the nearest even value (2.5 gives 2), and it throws on overflow, for
-			// example a long above int.MaxValue read as int.
-			if (IsNumber(raw) && IsNumber(typeof(T)))
+			// Only number-like targets are converted. A number asked for as string or bool still
+			// gives false here.
+			if (IsNumber(raw) && IsNumberTarget(typeof(T)))
 			{
-				value = (T)Convert.ChangeType(raw, typeof(T));
+				value = (T)ConvertNumber(raw, typeof(T));
 				return true;
 			}
 
@@ -64,6 +67,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a number, or a string that holds one in invariant format, and converts it to the
+		/// asked type. Enum and nullable targets work for both forms.
+		/// </summary>
 		public static bool TryGetNumericValue<T>(this IDictionary<string, object> data, string key, T defaultValue, out T value)
 		{
 			value = defaultValue;
@@ -76,16 +83,49 @@
 			double number;
 			if (IsNumber(raw))
 			{
-				value = (T)Convert.ChangeType(raw, typeof(T));
+				value = (T)ConvertNumber(raw, typeof(T));
 				return true;
 			}
 			else if (raw is string && double.TryParse((string)raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
 			{
-				value = (T)Convert.ChangeType(number, typeof(T));
+				value = (T)ConvertNumber(number, typeof(T));
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a boxed number through Convert.ChangeType. For integer and enum targets a half
+		/// rounds to the even neighbour (2.5 gives 2), and it throws on overflow, for example a
+		/// long above int.MaxValue read as int. An enum keeps a number that names no member, as a
+		/// cast would, so combined flags and members unknown to this program survive.
+		/// </summary>
+		private static object ConvertNumber(object number, Type target)
+		{
+			Type type = StripNullable(target);
+			if (!type.IsEnum)
+			{
+				return Convert.ChangeType(number, type);
+			}
+
+			// Convert.ChangeType refuses enum targets, so convert to the enum's integer type first.
+			object underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(type));
+			return Enum.ToObject(type, underlying);
+		}
+
+		private static bool IsNumberTarget(Type t)
+		{
+			Type type = StripNullable(t);
+			return type.IsEnum || IsNumber(type);
+		}
+
+		/// <summary>
+		/// Gives int for int?, and any type that is not nullable unchanged.
+		/// </summary>
+		private static Type StripNullable(Type t)
+		{
+			return Nullable.GetUnderlyingType(t) ?? t;
 		}
 
 		private static bool IsNumber(object o)
